A row in the installation progress list can say that its step failed, but not why. All it holds is a title and a status, so a failed step shows the failure icon and any explanation has to live somewhere else.

Let a caller record a short reason while marking a row as failed, and let the list bind to that text and update when it changes. A missing (null) reason should be refused. Once a row leaves the failed state, the old reason must go. Code that only assigns the status should keep working exactly as it does now.

The item models a title plus a Pending, Done or Failed status, and the icon path is derived from that status. That is enough for a step that works, but thin for one that does not. When the status becomes Failed, the row can announce the status and the icon, and nothing else. There is no field that could hold an explanation, so a bound list can show that a step failed but never the cause.

The installation window creates three of these items, for the application user, the infrastructure and the first admin user, and sets each one with a conditional that picks Done or Failed from a boolean. It then compares the status with Failed. Those assignments have to keep compiling and behaving as they do, so the reason must be an optional extra beside Status. It cannot become a new status value or a condition for using Failed.

The simplest idea is a public settable text property. I don't like it, because it lets a caller attach a failure text to a Pending or Done row, and it makes every caller remember to clear it. I prefer a FailureReason property that is publicly readable but privately set, with a MarkFailed method that takes the reason and moves the row to Failed in a single call. Putting the text into Title is worse still: it would overwrite the name of the step and leave nothing to restore on a retry.

Clearing belongs in the Status setter, since every status change passes through it. After storing the new value, the setter empties the reason if that value is anything other than Failed. That includes a value outside the three named ones, for which the icon path is already an empty string. The FailureReason setter returns early on equal text, so a row that never had a reason raises no additional event. For today's callers the notifications therefore remain Status followed by IconPath.

The order inside MarkFailed needs a decision. If it set Status first, a handler reacting to Status would see Failed with the reason still empty. So the reason goes first and the status second. The price is that a handler listening for FailureReason can briefly see a reason on a row whose status is still the old one. That seems the better side to err on, because code that reacts to a failure most naturally listens for Status. In the clearing direction the status is already stored when the reason empties, so neither event exposes a stale reason.

Take a Pending row whose step fails because a login already exists. Under the present lines the caller can only assign Failed; Status and IconPath are announced and the cause is not kept on the row. With the new method, MarkFailed("The login already exists") announces FailureReason, then Status, then IconPath, and the property returns that sentence. If the row is later set back to Pending, the reason becomes empty and is announced first, followed by Status and IconPath. A plain assignment of Failed on a fresh row still gives just the two events, with an empty reason.

Repeated calls deserve care too. If the row is already Failed, MarkFailed with a different text replaces the reason and announces only that, because the status setter returns early when the value is unchanged. The same early return helps a caller who marks the row as failed deep inside a step and then lets the existing conditional assign Failed again: the second assignment does nothing, so the reason survives. An empty reason is allowed and means failed without explanation. A null is refused with ArgumentNullException before anything changes, so the property never returns null and the row is not left half updated.

Nothing the window does today supplies a reason, so its rows will look the same until it calls the new method and the list template binds to the text. That template probably shows the icon and the title, and where the reason goes there, perhaps as a tooltip, is a separate decision. Because the property has no public setter, such a binding has to be one-way, which suits text that is only displayed. The comments at the top of the file and in the Status setter also need to mention the reason, since the setter does more than announce two names after this.

A test should record the property names raised and pin the sequences: FailureReason, Status, IconPath for a first failure with a reason; only Status and IconPath for a plain assignment; only FailureReason when the text changes on a row that has already failed. It should also check that assigning Failed again keeps the reason, that moving to Done or Pending empties it, and that a null reason throws while leaving both status and reason untouched.

@@ -2,7 +2,8 @@
  * Models one row of the installation progress list: a title plus a Pending, Done or Failed status,
  * from which an icon path is derived. Changes raise PropertyChanged so bound list items update.
  * Changing Status also announces IconPath, because that property has no field of its own and is
- * computed from Status on every read.
+ * computed from Status on every read. A failed row can also carry a reason, given through
+ * MarkFailed and dropped as soon as the status leaves Failed.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
         {
         private string _title = string.Empty;
         private Statuses _status = Statuses.Pending;
+        private string _failureReason = string.Empty;
 
         public string Title
             {
@@ -29,6 +31,25 @@
                 _title = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Title"));
+                }
+            }
+
+        /// <summary>
+        /// Says why the row failed. It is set through MarkFailed, and it is empty when the row
+        /// has not failed or when it failed without a reason.
+        /// </summary>
+        public string FailureReason
+            {
+            get
+                { return _failureReason; }
+            private set
+                {
+                // An equal reason raises no event, so rows without one stay silent here.
+                if (_failureReason == value)
+                    return;
+                _failureReason = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("FailureReason"));
                 }
             }
 
@@ -61,16 +82,32 @@
             set
                 {
                 // Assigning the current status again raises nothing. A real change raises Status
-                // and then IconPath, so a binding to the icon picks up the new image.
+                // and then IconPath, so a binding to the icon picks up the new image. Before
+                // that, a change to anything but Failed drops the reason of an earlier failure.
                 if (_status == value)
                     return;
                 _status = value;
+                if (value != Statuses.Failed)
+                    FailureReason = string.Empty;
                 if (PropertyChanged != null)
                     {
                     PropertyChanged(this,new PropertyChangedEventArgs("Status"));
                     PropertyChanged(this, new PropertyChangedEventArgs("IconPath"));
                     }
                 }
+            }
+
+        /// <summary>
+        /// Moves the row to Failed and records why. On a row that has already failed, only the
+        /// reason is replaced. An empty reason means that no explanation is known.
+        /// </summary>
+        public void MarkFailed(string reason)
+            {
+            if (reason == null)
+                throw new ArgumentNullException("reason");
+            // The reason goes first, so that a handler reacting to Status finds it in place.
+            FailureReason = reason;
+            Status = Statuses.Failed;
             }
 
         public event PropertyChangedEventHandler PropertyChanged;
